The five custom sound texts can only be reached one property at a time, so a caller holding a computed number needs its own five-way mapping. Let callers read a custom sound text by its number, rejecting numbers that have no text, while the existing properties keep working.

The comment above SiLblCustomSoundText_1 states the gap itself: the texts _1 to _5 are five separate properties, and code with a computed n has to pick the property by name. A screen that fills its labels in a loop therefore has to carry its own switch or fall back on reflection, where a mistyped suffix only shows up at run time. The class that owns the names is the right place for that mapping.

I add one read method, GetSiLblCustomSoundText, that takes the number and returns the matching property. Turning the five texts into an array would also give access by number, but it would mean reworking the storage behind properties that already work. The language loading code assigns texts by property name on the shared LanguageData object, so the named properties have to stay as they are. I leave out a numbered setter for the same reason: assignment by name already has its place. A switch also keeps every name checked by the compiler, which reflection would not.

The numbering follows the suffixes, so it starts at 1. Today a caller with n equal to 3 must map it to SiLblCustomSoundText_3 itself; with the method, passing 3 returns that property's current value. Passing 0 or 6 matches no text and throws ArgumentOutOfRangeException. Returning an empty string there would look just like a text that is blank, and an off-by-one loop would go unnoticed. A null or empty text that was actually assigned comes back unchanged, because the method only chooses which property to read.

The comment on the first property has to change too, since its claim about picking by name no longer holds for reading. A test should give the five properties distinct values and check that 1 to 5 return them in order, that reassigning one shows up on the next call, and that 0 and 6 throw.

@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// CustomSound texts _1 to _5 are five separate properties, not an indexed collection, so
-        /// code that needs text number n for a computed n has to pick the property by name; no
-        /// indexer or array backs them.
+        /// CustomSound texts _1 to _5 are five separate properties with no array behind them; code
+        /// that needs text number n for a computed n can read it with GetSiLblCustomSoundText,
+        /// while assigning a text still goes through the property by name.
         /// </summary>
         public string SiLblCustomSoundText_1
         {
@@ -111,6 +111,23 @@
         {
             get { return m_SiLblCustomSoundText_5; }
             set { m_SiLblCustomSoundText_5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the current CustomSound text whose suffix is number (1 to 5); any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSiLblCustomSoundText(int number)
+        {
+            switch (number)
+            {
+                case 1: return SiLblCustomSoundText_1;
+                case 2: return SiLblCustomSoundText_2;
+                case 3: return SiLblCustomSoundText_3;
+                case 4: return SiLblCustomSoundText_4;
+                case 5: return SiLblCustomSoundText_5;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
 
         // Customer
